To find out which objects use an address, a caller has to take each registered table's query in turn, one address id at a time, and merge the results itself. We want a single query covering every registered table for one or several addresses, optionally limited to certain object types or to rows without a FechaBaja, plus a count per address and object type. The query must not silently miss tables, yet today a first load that fails or is still running leaves a partial list for later callers. Existing single-table queries must keep their exact text.

What exists today is a query per table. Each Single knows its table, id column, name column and address column, and ToSQLString takes one pIdDireccion and returns one SELECT over that one table. Anyone who wants to know everything that uses an address has to walk the list, run each statement and concatenate the rows. With several addresses the work multiplies: ten addresses and twelve tables mean a hundred and twenty statements.

The knowledge needed to do better is already in GetList. Every entry produces the same six columns in the same order: IdDireccion, IdObjeto, IdTipoObjeto, TipoObjeto, Objeto and FechaBaja. That is exactly the shape a UNION ALL needs, so the natural place to build the combined statement is next to GetList, from the same entries, rather than in each caller.

I want two public results. GetSQLString returns the rows, and GetSQLStringConteo returns how many objects of each type use each address, which is probably the question asked before an address is retired. Both take a FilterReferencias with the address ids, an optional list of TipoObjeto and a flag for active rows only. A filter object suits this better than a string of parameters, since the class already carries FilterGetRange, built in the same style with backing fields and the Serializable attribute.

The single-id statement writes the id as a literal in two spots: as the IdDireccion column and in the WHERE. With several ids the first spot cannot be a literal, because each row has to say which address it belongs to. So the multi-id form selects the address column itself as IdDireccion and compares it with an IN list. The rest of the template is common to both, so I move it to one private method that receives the column expression and the comparison, and both forms call it.

The old form must come out character for character as before. For id 5 on table T with columns Id, Nom and IdDir and an object type X of value 3, the present code gives SELECT 5 AS IdDireccion, Id AS IdObjeto, 3 AS IdTipoObjeto, 'X' AS TipoObjeto, Nom AS Objeto, FechaBaja FROM T WHERE IdDir = 5. In the new code the shared method receives 5 as the column and = 5 as the comparison, and the space in the template puts them together into the same text.

For ids 5 and 8 on the same table, the present code needs two calls and two statements. The new form gives SELECT IdDir AS IdDireccion, Id AS IdObjeto, 3 AS IdTipoObjeto, 'X' AS TipoObjeto, Nom AS Objeto, FechaBaja FROM T WHERE IdDir IN (5, 8). With the active flag set it ends in AND FechaBaja IS NULL. I read an empty FechaBaja as meaning that the row is active. The name suggests it, but it is an inference and worth confirming against the tables.

I choose UNION ALL over UNION. A type can contribute several entries, one per relation, so an object with two address columns that both hold 5 appears twice. Running the entries separately already behaves that way, and a plain UNION would make the database compare every column, names included, only to hide it. For the count, though, the repetition would be wrong, so it uses COUNT(DISTINCT IdObjeto) within each address and type, and that object counts once.

Two inputs leave nothing to ask: a filter with no address ids, and one whose types match no registered table. The first would otherwise produce IN (), which is not valid SQL, and the second would join zero statements into an empty string. In both cases I return null, and the count method passes that null through instead of wrapping it. The summaries say so, because the caller has to skip execution then. An unset or empty list of types means all types, so the common case needs only the ids.

Repeated ids are harmless in an IN list, but they lengthen the text in every branch of the union, so I take the distinct ones once before building the branches. A very long id list is still repeated per table, and a caller with thousands of addresses should probably split it into batches. I prefer not to pick a limit here, as it depends on the database.

A combined query also raises the stakes on GetList being complete. Right now _list is assigned an empty list before the loop that fills it. If one type throws on creation, for instance because it has no public parameterless constructor, the field keeps whatever was added so far, and every later call sees a non-null field and returns that short list. A union built from it would look correct and leave out tables.

The same early assignment lets a second thread read the list while the first is still adding to it. Filling a local list and assigning the field only after the loop settles both cases. The visible consequence is that a failed first load fails again on the next call instead of quietly returning a partial list, which is the behaviour I want. Without a lock, two threads may each build the list once, but both get a full one, so I see no need for more.

I leave ordering out of the generated text. A caller can append an ORDER BY on the aliases, and a fixed one inside the statement would get in the way of GetSQLStringConteo, which uses the union as a derived table, and some databases reject ordering there. I also keep the multi-id method on Single internal, since it expects a non-empty list and only the combining code guarantees that.

One thing to check against the real schema is that the name columns are compatible across tables. A union needs matching types for Objeto, and a table whose name column is numeric or an expression of another kind could make the database convert or refuse. They are probably all text, but separate statements never had to agree on this, so it is a new requirement.

Tests should pin the exact single-id text for a hand-built Single, since existing callers rely on it. For the combined query they should check that each admitted entry contributes one branch, that limiting the types drops the others, that the active flag reaches every branch, and that an empty id list gives null from both methods. Running the count against an object that holds the same address in two columns should give one, while the row query gives two rows.

@@ -3,7 +3,8 @@
  * to the Direccion table becomes a Single that can emit SQL listing the rows of one table that
  * reference a given address id. GetList builds this list once into a static cache and returns the
  * same list object to every later caller. GetTypeRequestByObjectType rescans and creates instances
- * on each call.
+ * on each call. GetSQLString and GetSQLStringConteo combine the entries of the list into one query
+ * that covers several tables and several address ids at once.
  */
 using Generic.ModeledBusiness;
 using System;
@@ -21,7 +22,9 @@
     {
       if (_list == null)
       {
-        _list = new List<Single>();
+        // Filled aside and published only when complete: a failure halfway, or another thread, must
+        // not leave callers with a list that lacks tables.
+        List<Single> list = new List<Single>();
 
         // Activator.CreateInstance needs a public parameterless constructor on each found type;
         // the instance serves only to read relation metadata.
@@ -37,8 +40,9 @@
           foreach (Relation relation in relations)
           {
             // Adds one entry per matching relation, so a type can add several. The address column
-            // comes only from the first join condition's left field.
-            _list.Add(new Objetos.Single
+            // comes only from the first join condition's left field. GetSQLString returns an object
+            // once for each of its entries that holds a requested address.
+            list.Add(new Objetos.Single
             {
               Objeto = ((IDireccionRel)ins).DireccionMemberType,
               NombreTabla = relation.TableLeft,
@@ -48,9 +52,37 @@
             });
           }
         }
+
+        _list = list;
       }
 
       return _list;
+    }
+
+    /// <summary>
+    /// Returns one query that lists the objects using any of the addresses in pFilter, with the same
+    /// columns as Single.ToSQLString and no fixed order. Returns null if the filter has no address
+    /// ids or admits no table.
+    /// </summary>
+    public static string GetSQLString(FilterReferencias pFilter)
+    {
+      List<string> selects = GetSelects(pFilter);
+      if (selects.Count == 0) return null;
+
+      return string.Join(" UNION ALL ", selects.ToArray());
+    }
+
+    /// <summary>
+    /// Returns one query that counts, per address and object type, the objects GetSQLString would
+    /// list. An object that uses the same address in two columns counts once. Returns null in the
+    /// same cases as GetSQLString.
+    /// </summary>
+    public static string GetSQLStringConteo(FilterReferencias pFilter)
+    {
+      string sql = GetSQLString(pFilter);
+      if (sql == null) return null;
+
+      return string.Format(@"SELECT IdDireccion, IdTipoObjeto, TipoObjeto, COUNT(DISTINCT IdObjeto) AS Cantidad FROM ({0}) Referencias GROUP BY IdDireccion, IdTipoObjeto, TipoObjeto", sql);
     }
 
     /// <summary>
@@ -82,6 +114,17 @@
 
         return data;
       }
+    }
+
+    // One SELECT per entry of GetList whose object type the filter admits; none without address ids.
+    private static List<string> GetSelects(FilterReferencias pFilter)
+    {
+      if (pFilter.IdsDireccion == null || pFilter.IdsDireccion.Count == 0) return new List<string>();
+
+      List<int> ids = pFilter.IdsDireccion.Distinct().ToList();
+
+      return GetList().Where(c => pFilter.AdmiteTipo(c.Objeto))
+        .Select(c => c.ToSQLString(ids, pFilter.SoloActivos)).ToList();
     }
 
     public class Single
@@ -129,8 +172,61 @@
       /// </summary>
       public string ToSQLString(int pIdDireccion)
       {
-        return string.Format(@"SELECT {0} AS IdDireccion, {1} AS IdObjeto, {2} AS IdTipoObjeto, '{3}' AS TipoObjeto, {4} AS Objeto, FechaBaja FROM {5} WHERE {6} = {0}",
-           pIdDireccion.ToString(), this.CampoId, (int)this.Objeto, this.Objeto.ToString(), this.CampoNombre, this.NombreTabla, this.CampoDireccion);
+        return ArmarSelect(pIdDireccion.ToString(), "= " + pIdDireccion.ToString(), false);
+      }
+
+      /// <summary>
+      /// Same columns for several addresses; IdDireccion comes from the address column of each row.
+      /// pIdsDireccion must not be empty.
+      /// </summary>
+      internal string ToSQLString(List<int> pIdsDireccion, bool pSoloActivos)
+      {
+        string ids = string.Join(", ", pIdsDireccion.Select(c => c.ToString()).ToArray());
+
+        return ArmarSelect(this.CampoDireccion, "IN (" + ids + ")", pSoloActivos);
+      }
+
+      private string ArmarSelect(string pColumnaDireccion, string pComparacion, bool pSoloActivos)
+      {
+        string sql = string.Format(@"SELECT {0} AS IdDireccion, {1} AS IdObjeto, {2} AS IdTipoObjeto, '{3}' AS TipoObjeto, {4} AS Objeto, FechaBaja FROM {5} WHERE {6} {7}",
+           pColumnaDireccion, this.CampoId, (int)this.Objeto, this.Objeto.ToString(), this.CampoNombre, this.NombreTabla, this.CampoDireccion, pComparacion);
+
+        if (pSoloActivos) sql += " AND FechaBaja IS NULL";
+
+        return sql;
+      }
+    }
+
+    /// <summary>
+    /// Filtro para GetSQLString y GetSQLStringConteo.
+    /// </summary>
+    [Serializable]
+    public class FilterReferencias
+    {
+      private List<int> _idsDireccion;
+      public List<int> IdsDireccion
+      {
+        get { return _idsDireccion; }
+        set { _idsDireccion = value; }
+      }
+      // Null or empty admits every object type.
+      private List<TipoObjeto> _tipos;
+      public List<TipoObjeto> Tipos
+      {
+        get { return _tipos; }
+        set { _tipos = value; }
+      }
+      // When true, only rows without a FechaBaja are taken.
+      private bool _soloActivos;
+      public bool SoloActivos
+      {
+        get { return _soloActivos; }
+        set { _soloActivos = value; }
+      }
+
+      internal bool AdmiteTipo(TipoObjeto pTipo)
+      {
+        return _tipos == null || _tipos.Count == 0 || _tipos.Contains(pTipo);
       }
     }
 
